An F7 list can be opened with business conditions. The group rows and the detail rows are fetched under them, but the group key for a selected id is always looked up without them, and a caller has no way to supply them. The key can therefore come from a differently configured lookup than the tree it has to be matched against.

Let callers of GetGroupKeyValue optionally give business conditions after the range condition, treated the same way as for group and detail rows. Existing calls must keep compiling and behave as they do today. Describe the business conditions in the method documentation too.

An F7 list needs three related answers: the rows of the left-hand tree, the rows on the right, and the group key that says where a given id sits in that tree. GetGroupData and GetDetailData both take a params array of business conditions and hand it to the factory when they ask for the service. GetGroupKeyValue stops at f7Type, id and rangeCondition, and its body calls GetF7Service with f7Type alone. Its own comment admits that it differs from the other lookups in this.

That difference is the whole problem. The factory receives the business conditions at the moment the service is requested, so whatever they influence is decided there. A caller who opens a list with conditions gets a tree from a service that knows them and a key from a service that does not. For f7 types that ignore business conditions this probably makes no difference. For types that use them, the key may be one the tree does not contain, or the service may lack something it needs to resolve the id.

A concrete pair of calls shows it. GetGroupData("X", "", 7) reaches the factory as type "X" with an array holding 7. GetGroupKeyValue("X", "42", "") for the same list reaches it as "X" and nothing else, and there is no form of the call that carries the 7: a fourth argument does not compile. With the new overload, GetGroupKeyValue("X", "42", "", 7) requests "X" with an array holding 7, sets the empty range and then asks for the key of "42", so the service is prepared just as it is for the tree.

The obvious shortcut is to append a params array to the existing three-argument method. I reject it because the class implements IF7Search, which probably declares the three-argument form. A method with an extra params parameter does not satisfy an interface member without one, even though source calls look the same. Assemblies already built against the old signature would also fail to find it. A separate overload leaves the present signature in place and costs only one more method.

Overload resolution needs a check, since both forms accept a three-argument call. The parameter types for the three supplied arguments are identical, and C# then prefers the method that applies in its normal form over one that applies only by expanding a params array. So GetGroupKeyValue("X", "42", "") keeps binding to the three-argument method, and so does a call whose third argument is a literal null. The two-argument overload, which forwards string.Empty, is settled by the same rule.

I do not want a matching overload that takes business conditions but no range. The range is a string and a business condition can be any object, so a string passed as the first condition would bind to the range parameter and silently mean something else. A caller without a range passes an empty string explicitly, which is what the existing forwarding overloads do internally, and the new documentation says so.

There is a choice about the three-argument method itself. Making it forward an empty array to the new overload would be tidy, but it currently calls GetF7Service with one argument. Whether the factory treats that the same as an empty array depends on how the factory is declared, which would have to be checked. Since existing calls must behave as they do now, I leave that request exactly as it stands and only sharpen the comment, so that the next reader knows the difference is deliberate and where to go when conditions are at hand.

With a fourth method needing the same preparation, the repetition becomes worth removing. GetGroupData, GetDetailData and GetDetailDataWithoutPermission each get the factory instance, request the service with the business conditions and set a range before asking for rows. Writing that sequence out once more is how the key lookup could drift away from the others again. I put it in a private static method, GetRangedService, and let all four use it, so the key and the tree agree by construction and not by two bodies happening to match.

The order inside that method has to be preserved. The comments in the present bodies insist that the range is set before any rows are requested, and the helper returns the service only after SetPermissionRight has run, so a caller cannot get the two steps the wrong way round. Each public method then makes its single request on the returned service. GetDetailDataWithoutPermission passes string.Empty where it used to write an empty literal, which is the same value, and it still calls GetDetailDataWithoutPerssion under that spelling.

GetF7Parameter stays out of the helper. It requests its service and never sets a range, so routing it through a method that always calls SetPermissionRight would add a call that does not happen today. Only the description of its businessCondition parameter changes. It does matter to the story, though: the client's filter selector already passes a column's BusinessCondition into GetF7Parameter, so business conditions are a live input to these lookups and not a theoretical one.

Null and empty arrays deserve a moment. A caller of the new overload can pass an explicit null as the fourth argument, which C# takes as a null array, and the row methods accept the same today. The helper declares businessCondition as a plain object array and hands it on untouched, so the factory sees precisely what the public method received. I add no substitution of null by an empty array, because that would change what the row lookups send. Declaring the helper's parameter without params also means that the array cannot be left out by accident in a later method.

The documentation needs to follow. Most businessCondition tags are empty, and GetGroupData has no tag for the parameter at all. Since the value of this change lies in passing the same conditions to every lookup of one list, that is what the descriptions should say. The header comment also claims there is only one real path for each kind of request. That stops being true once a group key can be asked for with or without conditions, so it has to describe both forms and name the shared preparation step.

One limit remains. The new overload sits on the class, and code that holds only an IF7Search reference will not reach it until the interface declares it as well. That is a separate decision, because every other implementer of the interface would have to follow. Leaving the interface alone means nothing that implements or consumes it has to change now.

Tests should use a service that records what it is given. They should pin that the four-argument key lookup passes its conditions to the factory, sets the range and only then asks for the key, in that order. They should pin that a three-argument call still requests the service by type alone, and that an explicit null array arrives as null. For the row methods it is enough to check that factory arguments, range and final call are the same as before, with GetDetailDataWithoutPermission setting an empty range whatever rangeCondition it is handed.

@@ -1,10 +1,12 @@
 /*
- * Serves F7 lookup requests. Each public method asks the singleton F7ServiceFactory for the
- * IF7Service matching the f7Type, and optionally passes it the business conditions. It then sets a
- * permission range condition on that service and asks it for parameters, a group key, left-hand
- * group rows or right-hand detail rows. The overloads without a range condition pass an empty
- * string, so there is only one real path for each kind of request. The class keeps no fields, so
- * every call builds its own factory lookup and nothing carries over between calls.
+ * Serves F7 lookup requests. Every request gets the IF7Service matching the f7Type from the
+ * singleton F7ServiceFactory and asks it for parameters, a group key, left-hand group rows or
+ * right-hand detail rows. Group rows, detail rows and a group key asked for with business
+ * conditions all get their service from GetRangedService, which passes on the business conditions
+ * and sets the permission range condition, so the answers for one list belong together. A group key
+ * asked for without business conditions requests its service by f7Type alone. The overloads without
+ * a range condition pass an empty string. The class keeps no fields, so every call builds its own
+ * factory lookup and nothing carries over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         /// 获取F7的参数（lookupCondition,filterString,displayFields）
         /// </summary>
         /// <param name="f7Type">f7查询区域</param>
-        /// <param name="businessCondition"></param>
+        /// <param name="businessCondition">业务条件，同一个f7的各次查询应传入相同的条件</param>
         /// <returns></returns>
         public F7Parameter GetF7Parameter(string f7Type, params object[] businessCondition)
         {
@@ -49,7 +51,8 @@
         /// <returns></returns>
         public string GetGroupKeyValue(string f7Type, string id)
         {
-            // Forwards an empty range condition to the three-argument overload.
+            // Forwards an empty range condition to the three-argument overload. Callers that have
+            // business conditions use the overload that takes them after the range condition.
             return this.GetGroupKeyValue(f7Type, id, string.Empty);
         }
         /// <summary>
@@ -69,7 +72,7 @@
         /// </summary>
         /// <param name="f7Type"></param>
         /// <param name="conditionList"></param>
-        /// <param name="businessCondition"></param>
+        /// <param name="businessCondition">业务条件，同一个f7的各次查询应传入相同的条件</param>
         /// <returns></returns>
         public DataTable GetDetailData(string f7Type, List<F7FieldCondition> conditionList, params object[] businessCondition)
         {
@@ -84,15 +87,13 @@
         /// <param name="f7Type"></param>
         /// <param name="conditionList"></param>
         /// <param name="rangeCondition"></param>
-        /// <param name="businessCondition"></param>
+        /// <param name="businessCondition">业务条件，同一个f7的各次查询应传入相同的条件</param>
         /// <returns></returns>
         public DataTable GetDetailDataWithoutPermission(string f7Type, List<F7FieldCondition> conditionList, string rangeCondition, params object[] businessCondition)
         {
-            F7ServiceFactory factory = F7ServiceFactory.GetInstance();
-            IF7Service service = factory.GetF7Service(f7Type, businessCondition);
-            // Sets an empty permission string before asking GetDetailDataWithoutPerssion for rows
-            // that match conditionList.
-            service.SetPermissionRight("");
+            // The service gets an empty permission string before GetDetailDataWithoutPerssion is
+            // asked for rows that match conditionList.
+            IF7Service service = GetRangedService(f7Type, string.Empty, businessCondition);
             return service.GetDetailDataWithoutPerssion(conditionList);
         }
         #endregion
@@ -109,8 +110,9 @@
         public string GetGroupKeyValue(string f7Type, string id, string rangeCondition)
         {
             F7ServiceFactory factory = F7ServiceFactory.GetInstance();
-            // Unlike the other lookups, this one requests the service by f7Type alone, without
-            // business conditions.
+            // Unlike the other lookups, this one requests the service by f7Type alone. When the
+            // list was opened with business conditions, use the overload below instead, so that
+            // the key fits the group rows.
             IF7Service service = factory.GetF7Service(f7Type);
             // The range must be set before GetGroupKeyValue runs so the key is resolved within
             // that permission range.
@@ -119,6 +121,23 @@
         }
 
         /// <summary>
+        /// 根据业务条件获取(f7)列表的分组键值(重载)
+        /// </summary>
+        /// <param name="f7Type">f7查询区域</param>
+        /// <param name="id"></param>
+        /// <param name="rangeCondition">权限范围条件，没有时传空字符串</param>
+        /// <param name="businessCondition">业务条件，应与获取左侧分组数据时传入的条件相同</param>
+        /// <returns>返回分组键值</returns>
+        public string GetGroupKeyValue(string f7Type, string id, string rangeCondition, params object[] businessCondition)
+        {
+            // Prepares the service the same way as GetGroupData, so the key is resolved under the
+            // conditions that shaped the tree. A call with only three arguments still binds to the
+            // overload above.
+            IF7Service service = GetRangedService(f7Type, rangeCondition, businessCondition);
+            return service.GetGroupKeyValue(id);
+        }
+
+        /// <summary>
         /// 获取(f7)左侧分组数据
         /// </summary>
         /// <param name="f7Type">f7查询区域</param>
@@ -127,14 +146,13 @@
         ///														FROM   V_HR_ORGRANGENONADMINISTRATORS 
         ///														WHERE  F_475_MANAGER = '04d6506e-6409-46a8-ab7f-c87601165b35' 
         ///														      AND F_475_RANGEADMIN = 1)]]></param>
+        /// <param name="businessCondition">业务条件，同一个f7的各次查询应传入相同的条件</param>
         /// <returns>返回数据表</returns>
         public DataTable GetGroupData(string f7Type, string rangeCondition, params object[] businessCondition)
         {
-            F7ServiceFactory factory = F7ServiceFactory.GetInstance();
-            IF7Service service = factory.GetF7Service(f7Type, businessCondition);
-            // The order matters: SetPermissionRight must come before GetGroupData, otherwise the
-            // tree is built without the range condition.
-            service.SetPermissionRight(rangeCondition);
+            // The service comes back with the range condition already set, so the tree is built
+            // within it.
+            IF7Service service = GetRangedService(f7Type, rangeCondition, businessCondition);
             return service.GetGroupData();
         }
 
@@ -148,18 +166,36 @@
         ///														FROM   V_HR_ORGRANGENONADMINISTRATORS 
         ///														WHERE  F_475_MANAGER = '04d6506e-6409-46a8-ab7f-c87601165b35' 
         ///														      AND F_475_RANGEADMIN = 1)]]></param>
-        /// <param name="businessCondition"></param>
+        /// <param name="businessCondition">业务条件，同一个f7的各次查询应传入相同的条件</param>
         /// <returns></returns>
         public DataTable GetDetailData(string f7Type, List<F7FieldCondition> conditionList, string rangeCondition, params object[] businessCondition)
         {
+            // The range condition is already set on the service; conditionList then filters the
+            // right-hand rows.
+            IF7Service service = GetRangedService(f7Type, rangeCondition, businessCondition);
+            return service.GetDetailData(conditionList);
+        }
+
+        #endregion
+
+        #region 获取f7服务
+        /// <summary>
+        /// 获取已传入业务条件并设置权限范围条件的f7服务
+        /// </summary>
+        /// <param name="f7Type">f7查询区域</param>
+        /// <param name="rangeCondition">权限范围条件，没有时传空字符串</param>
+        /// <param name="businessCondition">业务条件</param>
+        /// <returns>返回可直接查询的f7服务</returns>
+        private static IF7Service GetRangedService(string f7Type, string rangeCondition, object[] businessCondition)
+        {
             F7ServiceFactory factory = F7ServiceFactory.GetInstance();
+            // The array is handed on as it came, also when it is empty or null.
             IF7Service service = factory.GetF7Service(f7Type, businessCondition);
-            // Applies the range condition first, then passes conditionList to GetDetailData to
-            // filter the right-hand rows.
+            // The order matters: the range must be set before the service is asked for a key or
+            // for rows, otherwise the answer is built without the range condition.
             service.SetPermissionRight(rangeCondition);
-            return service.GetDetailData(conditionList);
-        }
-
+            return service;
+        }
         #endregion
     }
 }
